While a login runs, the login window only knows that something is in progress. It cannot tell the user whether credentials are being checked or data is being loaded after acceptance, nor that a step is taking unusually long, so a slow server looks like a freeze.

The view model should offer the window a French text for the current step, with the waiting time once a step drags on. This should clear when the attempt ends, however it ends. A login request made while another is running should be ignored, so the progress always describes one attempt.

LoginAsync sets IsLoggingIn to true at the start and to false in the finally block. Between those points it awaits AuthenticateAsync, saves the remember-me preference, awaits LoadPostAuthDataAsync and raises AuthenticationSuccessful. Those are quite different kinds of waiting, and a single boolean covers all of them. A window bound to it can show a spinner and nothing more precise.

The weakness shows when one of the two awaits is slow. A user whose password has already been accepted, but whose data is still loading, sees the same thing as a user whose authentication service has not answered. The first should simply wait; the second may want to check the network. The information exists in the control flow, because the code knows exactly which await it is sitting on, but nothing publishes it.

I want the view model to carry the current step as a value, with the text derived from it. A LoginStage enum with Idle, Authenticating, LoadingData and Opening matches the order of the method. Stage exposes it, StageElapsedSeconds says how long the step has lasted, IsStageSlow says whether that is longer than usual, and StatusMessage turns all of it into a French sentence. The window can bind the text alone, or use the other properties for an icon or a colour.

The simpler alternative is to assign a status string at each point of LoginAsync. That gives a label but no sense of time, and the slow wording would then have to be written from a timer that somehow knows which string is current. Deriving the sentence from the step and the seconds keeps one source of truth. Reusing ErrorMessage for progress is worse still: the header comment says it drives HasError, so an ordinary wait would be presented as a failure.

For the clock I use a DispatcherTimer with a one-second interval, created in the constructor. The view model is presumably built on the UI thread, as it belongs to a window, so ticks arrive where property notifications are expected. The timer only prompts a refresh; the number itself comes from a Stopwatch. If the UI thread is blocked for a few seconds, the next tick reports the real duration instead of counting ticks that came late.

The thresholds differ by step: 8 seconds for authentication and 15 for loading. Checking credentials is normally one short exchange, while loading probably does more work, so the same limit would either warn too early for one or too late for the other. Both are constants next to the fields, and easy to adjust. Before the limit the text stays free of numbers, so a quick login does not flicker through a counter.

Take an attempt where authentication needs 12 seconds and loading needs 3. Under the present lines IsLoggingIn is true for about 15 seconds and nothing else distinguishes the two waits. Under the new lines StatusMessage is "Vérification des identifiants..." at first, and once eight seconds have passed it becomes "Le service d'authentification tarde à répondre (8 s)...", with the number rising. When the result is accepted, the clock restarts and the text is "Identifiants acceptés, chargement des données..." for the remaining 3 seconds, well below the 15-second limit.

The progress is only truthful if there is one attempt at a time, and the present code does not ensure that. LoginCommand is built with null as its second argument and LoginAsync has no check of its own. Suppose the command runs twice in quick succession, as attempts A and B. When A finishes first, its finally block sets IsLoggingIn to false while B is still waiting, and if both succeed AuthenticationSuccessful is raised twice. WindowManager subscribes to that event, so a double raise is worth avoiding in any case. With a shared step it would be worse, since A would put the step back to Idle in the middle of B. In the new code B returns immediately because Stage is not Idle, and A alone owns the display.

I test Stage in that check, not IsLoggingIn, because Stage has no setter and only EnterStage moves it. The window may already disable its button while IsLoggingIn is true; that still has to be checked, but the rule belongs with the code that depends on it. I also leave the null argument of RelayCommand alone: making the command unavailable would change when the button is enabled, which is a separate decision for the view.

The Opening step deserves a word. AuthenticationSuccessful is raised synchronously, and a subscriber might open another window in a way that keeps the message loop running. If the step stayed at LoadingData, the timer would keep ticking during that handler and could announce a slow load that is long finished. Entering Opening stops the clock, and IsStageSlow is always false for it. If the handler simply runs through, the text may never be painted, which does no harm.

Every exit has to end in Idle. The first EnterStage call sits inside the try, just before AuthenticateAsync, so an accepted login, a refusal and an exception all pass through the finally block, which calls EnterStage with Idle before resetting the flag. That stops the timer, zeroes the seconds and makes StatusMessage empty. Leaving the timer running would be a real fault, as it would keep notifying for an attempt that no longer exists. Because the check depends on Stage, a missed reset would also block the next login, so finally is the only sensible place.

Notification has to follow the derivation. Stage, StageElapsedSeconds, IsStageSlow and StatusMessage have no setters of their own, so EnterStage raises all of them after the state is consistent, and the tick handler raises the last three only when the whole number of seconds has changed. EnterStage updates every field before any notification, so a binding that reads StatusMessage in response to the Stage notification never mixes the new step with the previous step's seconds.

What existing users of the class rely on stays in place. IsLoggingIn still covers the whole attempt, ErrorMessage is still cleared at the start, and AuthenticationSuccessful still follows the preference and the load. LoginWindow goes on writing Password as before. The one behaviour that differs is the ignored overlapping request. Showing the new text also needs a binding in the window's markup, which is a separate step; without it the progress is merely available. The comments in the header and in the finally block have to mention the step, since both describe what an attempt does to the state.

A test should use a fake authentication service whose task is completed by hand. While it is pending, Stage should be Authenticating and StatusMessage should be the short sentence; after a refusal, Stage should be Idle and StatusMessage empty; the same should hold after an exception. Executing the command a second time during the wait should leave the fake with one call, and a new attempt after the first ends should reach it again. The slow wording needs a running dispatcher and a real wait of eight seconds, so I would probably check that part by hand in the window.

@@ -4,13 +4,17 @@
  * true for the whole attempt and asks the service to authenticate. On success it saves the
  * remember-me preference, loads post-login data through the running App, then raises
  * AuthenticationSuccessful. A failed result or an exception is put into ErrorMessage instead,
- * which also drives HasError.
+ * which also drives HasError. While an attempt runs, Stage tells which step it has reached, and
+ * StatusMessage and IsStageSlow describe that step and how long it has been waiting. A login
+ * request made while an attempt is running is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DataAcquisition.Helpers;
 using DataAcquisition.Services;
 
@@ -24,6 +28,24 @@
         /// </summary>
         public event EventHandler AuthenticationSuccessful;
         public event EventHandler ShowRegistrationRequested;
+
+        /// <summary>
+        /// Steps of one login attempt, in the order in which they run.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>No attempt is running.</summary>
+            Idle,
+
+            /// <summary>Waiting for the authentication service to answer.</summary>
+            Authenticating,
+
+            /// <summary>Credentials accepted, post-login data is being loaded.</summary>
+            LoadingData,
+
+            /// <summary>AuthenticationSuccessful is being raised.</summary>
+            Opening
+        }
 
         private readonly IAuthenticationService _authService;
         
@@ -34,6 +56,15 @@
         private bool _isLoggingIn;
         private string _errorMessage;
 
+        // Seconds after which a step is described as slower than usual.
+        private const int SlowAuthenticationSeconds = 8;
+        private const int SlowLoadingSeconds = 15;
+
+        private readonly DispatcherTimer _stageTimer;
+        private readonly Stopwatch _stageWatch = new Stopwatch();
+        private LoginStage _stage = LoginStage.Idle;
+        private int _stageElapsedSeconds;
+
         public bool ShowPassword
         {
             get => _showPassword;
@@ -69,6 +100,10 @@
             UserName = _authService.LastUsedUsername;
             RememberMe = _authService.LastRememberMe;
 
+            // The timer only triggers the refresh; the duration itself comes from _stageWatch.
+            _stageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _stageTimer.Tick += OnStageTimerTick;
+
             // LoginAsync catches its own exceptions, so errors from the awaited work end up in
             // ErrorMessage.
             LoginCommand = new RelayCommand(async () => await LoginAsync(), null);
@@ -78,6 +113,47 @@
 
         public ICommand ShowRegistrationCommand { get; }
 
+        /// <summary>
+        /// Moves the attempt to the given step and restarts the waiting time from zero.
+        /// </summary>
+        private void EnterStage(LoginStage stage)
+        {
+            _stageTimer.Stop();
+            _stageWatch.Reset();
+            _stageElapsedSeconds = 0;
+            _stage = stage;
+
+            // Only the two steps that wait for outside work are timed.
+            if (stage == LoginStage.Authenticating || stage == LoginStage.LoadingData)
+            {
+                _stageWatch.Start();
+                _stageTimer.Start();
+            }
+
+            OnPropertyChanged(nameof(Stage));
+            NotifyStageProgress();
+        }
+
+        private void OnStageTimerTick(object sender, EventArgs e)
+        {
+            int elapsedSeconds = (int)_stageWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds == _stageElapsedSeconds)
+            {
+                return;
+            }
+
+            _stageElapsedSeconds = elapsedSeconds;
+            NotifyStageProgress();
+        }
+
+        // These properties are all derived from the step and its elapsed seconds.
+        private void NotifyStageProgress()
+        {
+            OnPropertyChanged(nameof(StageElapsedSeconds));
+            OnPropertyChanged(nameof(IsStageSlow));
+            OnPropertyChanged(nameof(StatusMessage));
+        }
+
         // Méthode pour sauvegarder les préférences
         private void SaveToSettings()
         {
@@ -120,6 +196,60 @@
             }
         }
 
+        /// <summary>
+        /// Step reached by the running attempt, or Idle when there is none.
+        /// </summary>
+        public LoginStage Stage => _stage;
+
+        /// <summary>
+        /// Whole seconds spent in the current step. Stays at 0 for Idle and Opening.
+        /// </summary>
+        public int StageElapsedSeconds => _stageElapsedSeconds;
+
+        /// <summary>
+        /// True once the current step has lasted longer than is usual for it.
+        /// </summary>
+        public bool IsStageSlow
+        {
+            get
+            {
+                switch (_stage)
+                {
+                    case LoginStage.Authenticating:
+                        return _stageElapsedSeconds >= SlowAuthenticationSeconds;
+                    case LoginStage.LoadingData:
+                        return _stageElapsedSeconds >= SlowLoadingSeconds;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text describing the current step for the user. Empty when no attempt is running.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                switch (_stage)
+                {
+                    case LoginStage.Authenticating:
+                        return IsStageSlow
+                            ? $"Le service d'authentification tarde à répondre ({_stageElapsedSeconds} s)..."
+                            : "Vérification des identifiants...";
+                    case LoginStage.LoadingData:
+                        return IsStageSlow
+                            ? $"Le chargement des données prend plus de temps que prévu ({_stageElapsedSeconds} s)..."
+                            : "Identifiants acceptés, chargement des données...";
+                    case LoginStage.Opening:
+                        return "Ouverture de l'application...";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string ErrorMessage
         {
             get => _errorMessage;
@@ -136,6 +266,12 @@
 
         private async Task LoginAsync()
         {
+            // The step and its timer describe a single attempt, so an overlapping one is ignored.
+            if (Stage != LoginStage.Idle)
+            {
+                return;
+            }
+
             IsLoggingIn = true;
             // Clearing the previous message first makes HasError false while the new attempt runs.
             ErrorMessage = string.Empty;
@@ -146,6 +282,7 @@
                 DebugHelper.Log(DebugLevel.Info, "LoginVM", $"🔐 Tentative de connexion pour: {UserName} (RememberMe: {RememberMe})");
 
                 // 🆕 1. Authentification via IAuthenticationService
+                EnterStage(LoginStage.Authenticating);
                 var result = await _authService.AuthenticateAsync(UserName, Password, RememberMe);
 
                 if (result.IsSuccess)
@@ -156,9 +293,12 @@
                     _authService.SaveRememberMePreference(RememberMe, UserName);
 
                     // 🆕 3. Charger les données post-authentification via App
+                    EnterStage(LoginStage.LoadingData);
                     await LoadPostAuthDataAsync();
 
                     // 🆕 4. Notifier le succès
+                    // Leaving LoadingData first stops its timer while the subscribers run.
+                    EnterStage(LoginStage.Opening);
                     AuthenticationSuccessful?.Invoke(this, EventArgs.Empty);
                 }
                 else
@@ -178,8 +318,9 @@
             }
             finally
             {
-                // Placed in finally so the busy flag is reset after success, a failed result or an
-                // exception.
+                // Placed in finally so the step, its timer and the busy flag are reset after
+                // success, a failed result or an exception.
+                EnterStage(LoginStage.Idle);
                 IsLoggingIn = false;
             }
         }
